Projects record the company they belong to, and every project is inserted and copied with it. Yet neither of the two list queries can narrow its result by company. SelectAll (projects of a detail group) and SelectAllProjectInfo (projects visible to a user code) always return every company's projects. Each screen that works in one company has to load everything and filter it in memory. That wastes work and is easy to forget. Both lists should accept an optional company. When one is given, they return only that company's projects. Existing calls that pass no company must behave exactly as they do today.

Both list methods build a fixed query and map every row through ConvertDataRowToObject. SelectAll joins ProjectInfo to either tblSubDetailGroup or the SubDetailGroup function, depending on GuCode, and then filters on @GDetailID. SelectAllProjectInfo joins ProjectInfo to fun_SubDetailGroup(@GuCode) and has no WHERE clause at all. The GCompanyID column is written by Insert and by InsertToOtherDB and read back by the converter. Nothing on the read side ever restricts by it, so a caller that wants one company's projects must filter the returned list itself.

The smallest change that fits the file's own conventions is a trailing optional parameter on each method. I call it GCompanyID, after the column and in the same G-prefixed style as GDetailID. Its default is default(Guid), and that default means "no company filter". This mirrors how SelectAll already treats GuCode: default(Guid) keeps the plain query, and any other value changes it. Putting the parameter after DatabaseName keeps every existing positional call valid. The test suite calls SelectAll(group.GDetailID, Guid.Empty) and SelectAllProjectInfo(user), and other code probably passes sqlcon or a named DatabaseName. All of these compile unchanged and still get the unfiltered result.

I considered duplicating the query texts with the company condition baked in. SelectAll would then need four texts instead of two, which is worse than today's swap. Instead, once the GuCode branch has picked its text, I append the condition to whatever CommandText now holds. The comment after the branch says both texts filter on @GDetailID, and the function variant visibly ends in its WHERE on @GDetailID. So an " AND (dbo.ProjectInfo.GCompanyID = @GCompanyID)" suffix is valid for either variant. The @GCompanyID parameter is added in the same block, exactly as @GuCode is added only where it is used. In SelectAllProjectInfo the query ends with the join's ON clause, so the suffix there opens a WHERE instead. The table is qualified as dbo.ProjectInfo because the joined function also has columns, and an unqualified name could become ambiguous later.

Take an example. Insert a project with company C1 whose sub-detail belongs to detail D. Today SelectAll(D, Guid.Empty) returns it, and SelectAll(D, Guid.Empty, GCompanyID: C2) cannot exclude it. The second call does not even compile today, so callers filter afterwards. With the new lines, SelectAll(D, Guid.Empty) still returns it. SelectAll(D, Guid.Empty, GCompanyID: C1) returns it. SelectAll(D, Guid.Empty, GCompanyID: C2) returns an empty list, not null, because the while loop simply adds nothing.

SelectAllProjectInfo(user) behaves the same way. Without a company it runs the unchanged join with no WHERE. With GCompanyID: C1 it runs the join followed by WHERE dbo.ProjectInfo.GCompanyID = @GCompanyID.

Two edge cases need stating in the doc comments. First, a row whose GCompanyID is NULL never matches an equality test in SQL Server, so it drops out whenever a company is given. That is correct, since such a project belongs to no company. Second, default(Guid) doubles as "no filter", so there is no way to ask specifically for projects stored with Guid.Empty as their company, as the tests' Insert calls do. That ambiguity already exists for GuCode in this class, and I accept it rather than switching to a nullable Guid that would stand out from the neighbouring signatures.

Nothing else in the class has to move. The reader loop, the closing of the reader before CloseConnection, and the transaction hand-off are untouched. The SelectAll summary needs a sentence about the new parameter. SelectAllProjectInfo has no summary today, so I give it one that describes the join and the filter.

A test should insert two projects under the same sub-detail group with different companies. It should then check four things: both methods without a company still contain both projects; with the first company they contain only the first; with an unused company they return an empty list; and the GuCode function variant of SelectAll honours the company filter too, since that path replaces CommandText before the suffix is appended.

@@ -133,8 +133,12 @@
         /// in the SubDetailGroup table-valued function called with that code. For example,
         /// SelectAll(d, default(Guid)) reads tblSubDetailGroup, while SelectAll(d, g) reads
         /// SubDetailGroup(g).
-        /// </summary>
-        static public List<ProjectInfoModel> SelectAll (Guid GDetailID, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// A GCompanyID other than default(Guid) keeps only projects of that company, whichever
+        /// table is joined; rows whose GCompanyID is NULL never match it. Left at default(Guid),
+        /// no company filter is applied.
+        /// </summary>
+        static public List<ProjectInfoModel> SelectAll (Guid GDetailID, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                    Guid GCompanyID = default(Guid))
         {
             string selectCommandText = @"SELECT dbo.ProjectInfo.* FROM dbo.ProjectInfo INNER JOIN dbo.tblSubDetailGroup AS Sdtl
         ON dbo.ProjectInfo.GSubDetailID = Sdtl.GSubDetailID
@@ -155,6 +159,14 @@
             // Added after the branch because both query texts filter on @GDetailID.
             sqlComm.Parameters.AddWithValue("@GDetailID",GDetailID);
 
+            // Both query texts end with their WHERE clause, so the company condition is appended
+            // to whichever one CommandText holds now.
+            if (GCompanyID != default(Guid))
+            {
+                sqlComm.CommandText += " AND (dbo.ProjectInfo.GCompanyID = @GCompanyID)";
+                sqlComm.Parameters.AddWithValue("@GCompanyID", GCompanyID);
+            }
+
             IDataReader iDataReader = sqlComm.ExecuteReader();
 
             List<ProjectInfoModel> list = new List<ProjectInfoModel>();
@@ -306,12 +318,26 @@
 
             return result;
         }
-        static public List <ProjectInfoModel> SelectAllProjectInfo(Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Returns every project whose sub-detail appears in the fun_SubDetailGroup function called
+        /// with GuCode. A GCompanyID other than default(Guid) keeps only that company's projects;
+        /// rows whose GCompanyID is NULL never match it. Left at default(Guid), no company filter
+        /// is applied.
+        /// </summary>
+        static public List <ProjectInfoModel> SelectAllProjectInfo(Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                    Guid GCompanyID = default(Guid))
         {
             SqlCommand sqlComm = DpaConnectionManager.ConfigureCommand( sqlcon, sqlTran, DatabaseName );
             sqlComm.CommandText = @"SELECT dbo.ProjectInfo.* FROM dbo.ProjectInfo 
 INNER JOIN dbo.fun_SubDetailGroup(@GuCode) AS Sdtl ON dbo.ProjectInfo.GSubDetailID = Sdtl.GSubDetailID";
             sqlComm.Parameters.AddWithValue("@GuCode", GuCode);
+
+            // The join has no WHERE clause of its own, so the company filter opens one.
+            if (GCompanyID != default(Guid))
+            {
+                sqlComm.CommandText += " WHERE dbo.ProjectInfo.GCompanyID = @GCompanyID";
+                sqlComm.Parameters.AddWithValue("@GCompanyID", GCompanyID);
+            }
 
             IDataReader iDataReader = sqlComm.ExecuteReader();
 
